The base height dialog opens at one size and stays there: its border is fixed and it has no maximize box. The 2D and 3D views are therefore stuck at their initial size, even on a large monitor, although judging the base height depends on seeing them well.

Let the user enlarge or maximize the dialog. The two views should take up the additional room, the height trackbar should grow taller along with them, and every other control should keep its size and stay sensibly placed. The dialog should open exactly as large as today and never shrink below that. Existing callers must keep working unchanged.

The dialog exists so that someone can judge a base height by eye, with a 2D view and a 3D view next to the height controls. Today the form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the size it opens with is the only one it has. Both views inherit that limit. The 3D viewer is docked with DockStyle.Fill, but it fills pnlD3, and the comment there says that the panel size comes from the designer resources.

Changing the border alone is not enough. With the usual top-left anchoring, which these controls probably have, a larger window only uncovers empty background to the right and below, while the panels stay as they are. Something has to decide how the additional width and height are shared out. That decision is the real work; the border and the maximize box are the small part.

The first option I consider is setting Anchor on each control. Anchoring suits one growing area, but there are two viewers here. If both are anchored to left and right, each one grows by the full additional width, and two panels standing side by side run into each other. A TableLayoutPanel would share the space properly, but it means rebuilding the whole form and its resource positions, and the opening appearance would very likely shift. I want the opening appearance untouched.

So I keep the designer's layout as the reference and derive every larger layout from it. At the end of the constructor, after M3DUIScale.AutoFormScale has run, I record the client size and the bounds of every top-level control. Recording earlier would store positions from before the scaling. I assume AutoFormScale does its work immediately rather than when the form loads; that still has to be checked, because later scaling would make the recorded values stale.

The sharing rule works on one axis at a time and lives in a small private class, ViewerStretch. It knows the start and end of both viewer panels on its axis. Only the stretches covered by a viewer grow, in proportion to their length; the gaps and margins between and around them stay constant. ShiftAt answers how far a viewer edge moves for a given amount of additional space, which is the additional space times the covered length before that edge, divided by the whole covered length.

This rule also spares me from hard-coding whether the panels are side by side or stacked. On the axis where they follow one another, the covered lengths add up and each viewer gets its share. On the axis where they lie over the same span, that span would count twice, so CoveredBefore subtracts the shared part. Both viewers then grow by the full amount in that direction.

Take viewers spanning 10 to 310 and 330 to 630 horizontally, and a client area that becomes 200 pixels wider. At present both spans remain as they are and the 200 pixels stay blank. Under the new rule the covered length is 600, so the edge at 310 moves by 200 * 300 / 600, which is 100, and the edge at 630 moves by 200. The viewers end up at 10 to 410 and 430 to 830: each is 100 pixels wider and the gap of 20 is preserved.

The remaining controls should move but not grow. Moving them in proportion to their position would pull neighbouring buttons apart as the window widens. Instead ShiftNear finds the viewer edge closest to the centre of the control and applies that edge's movement. In the same example a button 80 pixels wide at 550 has its centre at 590, is nearest to the edge at 630, and moves by the full 200 to 750. Another button centred at 500 is also nearest to 630 and moves equally far, so the distance between the two does not change.

Snapping in this way also keeps controls from colliding. A control further along an axis never snaps to an earlier edge than one before it, and the movement of the edges never decreases along the axis. Two controls that are separated in the recorded layout therefore stay separated at any larger size. The same holds between a control and a viewer panel, since a control outside a panel snaps to that panel's near edge or to one beyond it.

The trackbar is the one exception among the height controls. Its range is unrelated to its pixel length, so a taller bar simply gives a finer drag, and a short bar beside tall views would look wrong. Its top and bottom each snap to their own nearest viewer edge, so its height grows while its width stays as recorded. For labels I set only Location and never Size, because InitializeCaption and SetHeightCaption change their text after the layout is recorded and a label may size itself to that text.

The rearrangement runs from OnClientSizeChanged, after the base call. That method can already fire while InitializeComponent and the scaling set the form's size, when nothing is recorded yet, so it does nothing until verticalStretch, the last recorded piece, exists. MinimumSize is set to the opening size, which means the user cannot squeeze the controls together. The additional space is also clamped at zero, so a client area that is briefly smaller gives the recorded layout and not negative growth.

A form with a sizable border shows an icon in its title bar, which a fixed dialog does not. I set ShowIcon to false so the caption looks as it does today. The sizable border and an enabled maximize box are the platform defaults, so the form needs no explicit setting for them. MinimizeBox and ShowInTaskbar stay false, since a modal dialog that can be minimized without a taskbar button is easy to lose.

For callers nothing changes in the interface. The controller reaches the form through its command properties, D2Control, D3Control, SetData and the caption methods, and none of those gets a new signature or meaning. What I still have to check is that both viewers redraw correctly when their panel changes size while data is loaded. They probably do, as docked controls, but the 2D wrapper has never been resized by a user in this dialog.

A test should build the form, note the bounds of its controls, enlarge ClientSize and check three things. The viewer panels absorb exactly the additional width and height on each axis, the buttons and labels keep their size, and no two top-level controls overlap that did not overlap before. Returning to the opening size must restore the recorded positions exactly, which follows because every layout is computed from the recorded bounds and not from the previous one, so rounding never accumulates.

@@ -1,12 +1,15 @@
 /*
- * Hosts a fixed-size dialog for adjusting the base height, pairing a 2D viewer it creates with a
+ * Hosts a resizable dialog for adjusting the base height, pairing a 2D viewer it creates with a
  * 3D viewer the caller supplies. The caller passes the 3D viewer to the constructor and then uses
  * three methods: SetData gives both views the same data, InitializeCaption fills the scale and
  * object labels, and SetHeightCaption updates the current height text. The trackbar, spin box and
  * reset button have no handlers in this class. Callers act on them through BaseHeightTrackCommand,
  * BaseHeightSpinCommand and ResetBaseHeightCommand. The OK and Cancel buttons only set the dialog
- * result.
+ * result. The opening size is also the smallest one. When the user enlarges the dialog, the two
+ * viewers take the additional space, the trackbar grows in height and all other controls only move.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MiraTo.D3Viewer.Core;
 using MiraTo.M3DUI.CommandComponents;
@@ -36,7 +39,8 @@
             // The caller's 3D viewer is moved into pnlD3, which removes it from any parent it had
             // before, and from then on it is disposed together with this form.
             this.d3Control = d3ViewerControl;
-            // Fill docking makes the viewer follow the panel size that the designer resources set.
+            // Fill docking makes the viewer follow the panel, which starts at the size that the
+            // designer resources set and grows with the dialog.
             this.d3Control.Dock = DockStyle.Fill;
             this.pnlD3.Controls.Add(this.d3Control);
 
@@ -44,6 +48,17 @@
             // complete when they are applied.
             M3DUIControlFont.SetApplicationFont(this);
             M3DUIScale.AutoFormScale(this);
+
+            // The scaled layout is the reference for every larger size, so it is recorded last.
+            this.designClientSize = this.ClientSize;
+            foreach (Control control in this.Controls)
+            {
+                this.designBounds.Add(control, control.Bounds);
+            }
+
+            this.horizontalStretch = new ViewerStretch(this.pnlD2.Left, this.pnlD2.Right, this.pnlD3.Left, this.pnlD3.Right);
+            this.verticalStretch = new ViewerStretch(this.pnlD2.Top, this.pnlD2.Bottom, this.pnlD3.Top, this.pnlD3.Bottom);
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -138,6 +153,63 @@
             // Replaces the current height text as given, with no formatting added; the unit is
             // shown separately in lblUnit.
             this.lblHeight.Text = _height;
+        }
+
+        /// <summary>
+        /// Rearranges the controls when the client area changes its size.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The form is also sized during construction, before the layout has been recorded.
+            if (this.verticalStretch != null)
+            {
+                this.ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Places all controls for the current client size, starting from the recorded layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int extraWidth = Math.Max(0, this.ClientSize.Width - this.designClientSize.Width);
+            int extraHeight = Math.Max(0, this.ClientSize.Height - this.designClientSize.Height);
+
+            this.SuspendLayout();
+            foreach (KeyValuePair<Control, System.Drawing.Rectangle> pair in this.designBounds)
+            {
+                Control control = pair.Key;
+                System.Drawing.Rectangle design = pair.Value;
+                if (control == this.pnlD2 || control == this.pnlD3)
+                {
+                    control.Bounds = System.Drawing.Rectangle.FromLTRB(
+                        design.Left + this.horizontalStretch.ShiftAt(design.Left, extraWidth),
+                        design.Top + this.verticalStretch.ShiftAt(design.Top, extraHeight),
+                        design.Right + this.horizontalStretch.ShiftAt(design.Right, extraWidth),
+                        design.Bottom + this.verticalStretch.ShiftAt(design.Bottom, extraHeight));
+                    continue;
+                }
+
+                int left = design.Left + this.horizontalStretch.ShiftNear(design.Left + (design.Width / 2), extraWidth);
+                if (control == this.trkHeight)
+                {
+                    // Both ends follow the viewers, so the trackbar grows in height with them.
+                    int top = design.Top + this.verticalStretch.ShiftNear(design.Top, extraHeight);
+                    int bottom = design.Bottom + this.verticalStretch.ShiftNear(design.Bottom, extraHeight);
+                    control.SetBounds(left, top, design.Width, bottom - top);
+                }
+                else
+                {
+                    // Only the location is set, because labels may size themselves to their text.
+                    int shift = this.verticalStretch.ShiftNear(design.Top + (design.Height / 2), extraHeight);
+                    control.Location = new System.Drawing.Point(left, design.Top + shift);
+                }
+            }
+
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -346,10 +418,9 @@
             this.Controls.Add(this.trkHeight);
             this.Controls.Add(this.pnlD3);
             this.Controls.Add(this.pnlD2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BaseHeightForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trkHeight)).EndInit();
@@ -372,6 +443,26 @@
         private readonly D3ViewerControl d3Control;
 
         /// <summary>
+        /// Bounds of the top-level controls at the opening size
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Rectangle> designBounds = new Dictionary<Control, System.Drawing.Rectangle>();
+
+        /// <summary>
+        /// Client size that belongs to designBounds
+        /// </summary>
+        private readonly System.Drawing.Size designClientSize;
+
+        /// <summary>
+        /// Distribution of additional width
+        /// </summary>
+        private readonly ViewerStretch horizontalStretch;
+
+        /// <summary>
+        /// Distribution of additional height
+        /// </summary>
+        private readonly ViewerStretch verticalStretch;
+
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -473,5 +564,61 @@
         /// GroupBox1
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
+
+        /// <summary>
+        /// Shares out additional space along one axis between the two viewers
+        /// </summary>
+        private sealed class ViewerStretch
+        {
+            /// <summary>
+            /// Start and end of the first viewer, then start and end of the second
+            /// </summary>
+            private readonly int[] edges;
+
+            public ViewerStretch(int firstStart, int firstEnd, int secondStart, int secondEnd)
+            {
+                this.edges = new int[] { firstStart, firstEnd, secondStart, secondEnd };
+            }
+
+            /// <summary>
+            /// Distance that a viewer edge moves when the axis grows by extra
+            /// </summary>
+            public int ShiftAt(int edge, int extra)
+            {
+                return extra * this.CoveredBefore(edge) / this.CoveredBefore(int.MaxValue);
+            }
+
+            /// <summary>
+            /// Distance that the viewer edge nearest to the position moves
+            /// </summary>
+            public int ShiftNear(int position, int extra)
+            {
+                int nearest = this.edges[0];
+                foreach (int edge in this.edges)
+                {
+                    if (Math.Abs(edge - position) < Math.Abs(nearest - position))
+                    {
+                        nearest = edge;
+                    }
+                }
+
+                return this.ShiftAt(nearest, extra);
+            }
+
+            private static int LengthBefore(int position, int start, int end)
+            {
+                return Math.Max(0, Math.Min(position, end) - start);
+            }
+
+            private int CoveredBefore(int position)
+            {
+                int first = LengthBefore(position, this.edges[0], this.edges[1]);
+                int second = LengthBefore(position, this.edges[2], this.edges[3]);
+
+                // A span that both viewers occupy must count only once.
+                int shared = LengthBefore(position, Math.Max(this.edges[0], this.edges[2]), Math.Min(this.edges[1], this.edges[3]));
+                return first + second - shared;
+            }
+        }
     }
 }
